The returns screen computes a settlement but shows little of it, and sometimes misstates it. When the cashier pays out less than the refund due, or defers it, the confirmation still quotes the full cash refund and never says what the shop owes. Remaining goods value, remaining debt, cash paid now and the amount owed should be available live to the screen, and the confirmation should agree with what is recorded. Totals should also follow the gram price when it loads and clear after a return. Each piece's recorded refund should follow the pricing that produced the total, in both return modes.

The settlement arithmetic exists twice today. The getter of SuggestedCashRefund works out the value of the goods the customer keeps and the cash owed back, and ExecuteReturnAsync repeats the same subtraction with its own locals and adds the remaining debt. The cashier therefore learns the remaining goods value and the remaining debt only inside the confirmation dialog, after deciding what to pay. I want one calculation that feeds the screen, the dialog and the command.

The worst consequence is in the dialog. Its cash line prints cashRefundAmount, while the amount actually sent is worked out afterwards as effectiveAmountPaid, the smaller of AmountPaid and cashRefundAmount when something is entered. Take an invoice of 1,000,000 with 900,000 paid and a return of 300,000. The goods kept are worth 700,000, so the refund due is 200,000. If the cashier enters 50,000, the dialog asks them to confirm handing over 200,000, and the command then receives 50,000. The 150,000 still owed appears nowhere in the message.

The deferred method has the same gap in the other branch. There effectiveAmountPaid stays at 0, yet the dialog's cash refund line still reads 200,000. With the new lines the first case shows 50,000 to hand over plus a line for 150,000 owed by the shop, and the deferred case shows 0 paid and 200,000 owed. When the whole refund is paid, the owed line is empty and the text comes out exactly as it does now.

I put the arithmetic in CalculateSettlement, which returns a small private record holding the return total, goods kept, remaining debt, refund due and cash paid now. The amount owed is simply the refund due minus the cash paid now. Because the cash paid now is either zero, the refund itself, or the smaller of the entered amount and the refund, the difference cannot go negative for any positive entry, and an entry of zero still means paying in full.

For the screen I prefer computed properties to stored ones. SuggestedCashRefund is already computed, and a stored copy would need every writer to remember to refresh it. What is missing is notification: the comment beside FillAmountPaidCommand admits that SuggestedCashRefund raises none. The toolkit's NotifyPropertyChangedFor attribute solves that on the four inputs: the invoice, the suggested refund, the payment method and the entered amount. The last two affect only the cash paid now and the amount owed, so they announce only those. Since the new properties have no setter, any binding to them has to be one-way.

With no invoice loaded, SuggestedCashRefund returns SuggestedRefundAmount today, and I keep that. The goods kept and the debt are then zero, because there is nothing to measure them against.

The second weakness is how the total is divided between pieces. CalculateTotals prices scrap by weight and karat, but ExecuteReturnAsync splits the scrap total by each piece's original TotalPrice. Suppose two 10 g pieces, one 18K and one 24K, each sold for 1,000,000, at a 21-karat gram price of 100,000. They are worth about 857,142.86 and 1,142,857.14, and the total is 2,000,000 if cash rounding leaves it alone. The present split records 1,000,000 for each. The new split records what each was priced at, which matters because the refund is sent per piece and probably becomes that piece's cost in later bookkeeping.

I considered only swapping the weights inside the existing lambda, but that would leave a second copy of the karat table next to a second copy of the discount ratio. It is cleaner to let GetPieceWorths return the worth of each piece in cart order, have CalculateTotals sum it, and have ShareRefundAcrossPieces divide the confirmed total by the same figures. The pricing rules themselves do not move: the karat factors, the invoice discount ratio and the order of rounding and clamping remain as they are.

Full mode keeps its result in the ordinary case. Pieces worth 225,000 and 75,000 with a return discount of 10,000 share 290,000 as 217,500 and 72,500 both before and after. The difference appears when the total departs from the sum without a return discount, for instance through whatever RoundRefund does to it. At present that gap goes straight to MatchItemRefundsToTotal, whose neighbouring comment describes matching the details to the total, and it probably lands on a single piece. Sharing it by worth first leaves only a division residue for that step.

When the worths already add up to the total I use them directly, because dividing and multiplying back can leave a repeating fraction for no benefit. If all worths are zero, the weight fallback that scrap mode has today is kept, so a positive total still gets distributed sensibly.

The gram price load also has to take part. LoadBulkItemsAsync writes the backing field and only announces the price, so a scrap cart filled before the price arrives keeps a total of zero while the price box shows a real figure. Live settlement figures built on that would be wrong in the same way. Recalculating before the announcement matches what the property setter does, and the comment on the backing field has to change with it.

That recalculation brings a new hazard. A message box keeps the dispatcher running, so the price could arrive while the confirmation is open and alter SuggestedRefundAmount under it. For that reason I take the settlement once before the dialog and use its ReturnTotal for the sharing, the command and the notification text. What the cashier agreed to is what gets sent, even if the property has moved on.

After a successful return the cart and invoice are cleared but the totals are not recomputed. With the invoice gone, SuggestedCashRefund falls back to the stale SuggestedRefundAmount, so after returning 300,000 the fill command would put 300,000 into AmountPaid for nothing. Calling CalculateTotals after the reset brings the figures down with the empty cart. I leave ReturnDiscount alone there, since clearing an entered discount is a separate decision.

Tests should pin the settlement for the 200,000 example with entries of 0, 50,000 and 500,000, giving 200,000, 50,000 and 200,000 paid and 0, 150,000 and 0 owed, then the deferred method with 0 paid. They should check that changing AmountPaid or PaymentMethod raises notifications for both dependent figures, and that the two-karat scrap cart shares its total by worth and still sums to it. A late gram price should move the total of a filled cart. The constructor, the commands and the existing property names stay as they are, so existing callers need no changes.

@@ -40,8 +40,18 @@
     private readonly ICurrentUserService _currentUserService;
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SuggestedCashRefund))]
+    [NotifyPropertyChangedFor(nameof(RemainingGoodsValue))]
+    [NotifyPropertyChangedFor(nameof(RemainingDebt))]
+    [NotifyPropertyChangedFor(nameof(CashPaidNow))]
+    [NotifyPropertyChangedFor(nameof(OwedToCustomer))]
     private InvoiceDto? _originalInvoice;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SuggestedCashRefund))]
+    [NotifyPropertyChangedFor(nameof(RemainingGoodsValue))]
+    [NotifyPropertyChangedFor(nameof(RemainingDebt))]
+    [NotifyPropertyChangedFor(nameof(CashPaidNow))]
+    [NotifyPropertyChangedFor(nameof(OwedToCustomer))]
     private decimal _suggestedRefundAmount;
 
     [ObservableProperty]
@@ -70,14 +80,18 @@
     private string _returnCurrency = "IQD";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CashPaidNow))]
+    [NotifyPropertyChangedFor(nameof(OwedToCustomer))]
     private string _paymentMethod = "نقدي";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CashPaidNow))]
+    [NotifyPropertyChangedFor(nameof(OwedToCustomer))]
     private decimal _amountPaid;
 
     /// <summary>
     /// Backing field for a hand-written property, so that a user edit reruns CalculateTotals.
-    /// LoadBulkItemsAsync writes this field directly and does not recalculate.
+    /// LoadBulkItemsAsync writes this field directly and recalculates on its own.
     /// </summary>
     private decimal _customPurchaseGramPrice;
     public decimal CustomPurchaseGramPrice
@@ -108,8 +122,8 @@
         _telegramBotService = telegramBotService;
         _currentUserService = currentUserService;
 
-        // Copies the computed cash refund into AmountPaid. SuggestedCashRefund raises no change
-        // notification, so it is read fresh at the moment the command runs.
+        // Copies the computed cash refund into AmountPaid. SuggestedCashRefund is computed on
+        // every read, so the command always takes the current settlement.
         FillAmountPaidCommand = new RelayCommand(() => AmountPaid = SuggestedCashRefund);
 
         // Fire-and-forget: the view model is usable before the bulk list and price arrive. The
@@ -133,8 +147,9 @@
         
         // تحديث سعر غرام الكسر المخصص
         _customPurchaseGramPrice = await _goldPriceService.GetCurrentPricePerGramAsync(21);
-        // Only a change notification is raised here, so existing totals stay on the old price
-        // until the next recalculation.
+        // Pieces may already be in the cart when the price arrives, so the totals follow it here,
+        // in the same order as in the property setter.
+        CalculateTotals();
         OnPropertyChanged(nameof(CustomPurchaseGramPrice));
     }
 
@@ -201,41 +216,97 @@
     /// leave 700,000. The loss is then 200,000, so 200,000 is refunded in cash. With 600,000 paid
     /// the result is 0, and the return only reduces the debt.
     /// </summary>
-    public decimal SuggestedCashRefund
-    {
-        get
-        {
-            if (OriginalInvoice == null) return SuggestedRefundAmount;
-
-            decimal calculatedReturnTotal = SuggestedRefundAmount;
+    public decimal SuggestedCashRefund => CalculateSettlement().CashRefund;
+
+    /// <summary>
+    /// Value of the goods the customer keeps once the cart is returned.
+    /// </summary>
+    public decimal RemainingGoodsValue => CalculateSettlement().RemainingGoodsValue;
+
+    /// <summary>
+    /// Debt the customer still has on the invoice after the return.
+    /// </summary>
+    public decimal RemainingDebt => CalculateSettlement().RemainingDebt;
+
+    /// <summary>
+    /// Cash handed over together with this return.
+    /// </summary>
+    public decimal CashPaidNow => CalculateSettlement().CashPaidNow;
+
+    /// <summary>
+    /// Part of the cash refund that the shop still owes the customer after CashPaidNow.
+    /// </summary>
+    public decimal OwedToCustomer => CalculateSettlement().OwedToCustomer;
+
+    private sealed record ReturnSettlement(
+        decimal ReturnTotal,
+        decimal RemainingGoodsValue,
+        decimal RemainingDebt,
+        decimal CashRefund,
+        decimal CashPaidNow)
+    {
+        public decimal OwedToCustomer => CashRefund - CashPaidNow;
+    }
+
+    /// <summary>
+    /// The single source of the settlement figures for the screen, the confirmation and the
+    /// command. Example: total 1,000,000, paid 400,000 and return 300,000 leave goods of 700,000,
+    /// a debt of 300,000 and no cash refund.
+    /// </summary>
+    private ReturnSettlement CalculateSettlement()
+    {
+        decimal returnTotal = SuggestedRefundAmount;
+        decimal remainingGoods = 0;
+        decimal remainingDebt = 0;
+        // Without an invoice there is nothing to offset, so the whole return value is due.
+        decimal cashRefund = returnTotal;
+
+        if (OriginalInvoice != null)
+        {
             decimal paidAmount = OriginalInvoice.AmountPaid;
             // ActiveGrandTotal is used when positive, otherwise TotalAmount. ExecuteReturnAsync
             // picks its gross the same way.
             decimal currentInvoiceTotal = OriginalInvoice.ActiveGrandTotal > 0 ? OriginalInvoice.ActiveGrandTotal : OriginalInvoice.TotalAmount;
-            
-            decimal remainingGoldValueAfterReturn = Math.Max(0, currentInvoiceTotal - calculatedReturnTotal);
-            decimal transactionLoss = Math.Max(0, paidAmount - remainingGoldValueAfterReturn);
-            
-            decimal possibleRepayment = Math.Min(calculatedReturnTotal, transactionLoss);
-            
-            return possibleRepayment;
-        }
-    }
-
-    /// <summary>
-    /// Scrap mode prices the pieces by weight and karat at the custom gram price. Full mode uses
-    /// each piece's original price, reduced by the invoice discount in proportion. Both modes then
-    /// subtract ReturnDiscount, clamp at zero, round to 2 decimals and pass the result through
-    /// RoundRefund.
+
+            remainingGoods = Math.Max(0, currentInvoiceTotal - returnTotal);
+            remainingDebt = Math.Max(0, remainingGoods - paidAmount);
+            cashRefund = Math.Min(returnTotal, Math.Max(0, paidAmount - remainingGoods));
+        }
+
+        // Only the cash method pays out. An entered amount is capped at the computed cash refund,
+        // and zero means paying the full computed refund.
+        decimal cashPaidNow = 0;
+        if (PaymentMethod == "نقدي")
+        {
+            cashPaidNow = AmountPaid > 0 ? Math.Min(AmountPaid, cashRefund) : cashRefund;
+        }
+
+        return new ReturnSettlement(returnTotal, remainingGoods, remainingDebt, cashRefund, cashPaidNow);
+    }
+
+    /// <summary>
+    /// Sums the worth of the pieces, subtracts ReturnDiscount, clamps at zero, rounds to 2 decimals
+    /// and passes the result through RoundRefund.
     /// </summary>
     private void CalculateTotals()
     {
         TotalReturnWeight = ReturnCart.Sum(x => x.Weight);
-        
+        decimal worthTotal = GetPieceWorths().Sum();
+        SuggestedRefundAmount = RoundRefund(Math.Max(0, Math.Round(worthTotal - ReturnDiscount, 2, MidpointRounding.AwayFromZero)));
+    }
+
+    /// <summary>
+    /// Worth of each piece in cart order, before ReturnDiscount. Scrap mode prices the pieces by
+    /// weight and karat at the custom gram price. Full mode uses each piece's original price,
+    /// reduced by the invoice discount in proportion.
+    /// </summary>
+    private List<decimal> GetPieceWorths()
+    {
+        var worths = new List<decimal>();
+
         if (IsScrapReturn)
         {
             // الحساب حسب الوزن والسعر المخصص
-            decimal sum = 0;
             foreach (var item in ReturnCart)
             {
                 // Karats are scaled from the 21-karat price. Example: 10 g of 18K at 100,000 per
@@ -249,9 +320,8 @@
                     18 => CustomPurchaseGramPrice * (18m / 21m),
                     _ => CustomPurchaseGramPrice
                 };
-                sum += item.Weight * rate;
-            }
-            SuggestedRefundAmount = RoundRefund(Math.Max(0, Math.Round(sum - ReturnDiscount, 2, MidpointRounding.AwayFromZero)));
+                worths.Add(item.Weight * rate);
+            }
         }
         else
         {
@@ -259,8 +329,7 @@
             decimal gross = OriginalInvoice?.TotalAmount ?? 0;
             decimal totalDiscount = OriginalInvoice?.DiscountAmount ?? 0;
             
-            // حساب مجموع قيم الصنف المرتجعة بعد تطبيق خصم الفاتورة النسبي
-            decimal adjustedItemsSum = 0;
+            // حساب قيمة كل قطعة مرتجعة بعد تطبيق خصم الفاتورة النسبي
             foreach (var item in ReturnCart)
             {
                 decimal adjustedPrice = item.TotalPrice;
@@ -274,11 +343,49 @@
                     adjustedPrice = Math.Round(item.TotalPrice * netRatio);
                     adjustedPrice = Math.Min(item.TotalPrice, adjustedPrice);
                 }
-                adjustedItemsSum += adjustedPrice;
-            }
-            
-            SuggestedRefundAmount = RoundRefund(Math.Max(0, Math.Round(adjustedItemsSum - ReturnDiscount, 2, MidpointRounding.AwayFromZero)));
-        }
+                worths.Add(adjustedPrice);
+            }
+        }
+
+        return worths;
+    }
+
+    /// <summary>
+    /// Splits the confirmed return total across the pieces in proportion to the worth each one was
+    /// priced at. If every worth is zero the split goes by weight.
+    /// </summary>
+    private List<ReturnedItemInfo> ShareRefundAcrossPieces(decimal returnTotal)
+    {
+        var worths = GetPieceWorths();
+        decimal worthTotal = worths.Sum();
+        decimal cartWeight = ReturnCart.Sum(x => x.Weight);
+
+        var items = ReturnCart.Select((x, index) =>
+        {
+            // Worths that already add up to the total are used as they are, which avoids a
+            // needless division residue.
+            decimal share = worths[index];
+            if (worthTotal != returnTotal)
+            {
+                share = worthTotal > 0
+                    ? returnTotal * (worths[index] / worthTotal)
+                    : (cartWeight > 0 ? returnTotal * (x.Weight / cartWeight) : 0);
+            }
+
+            // A bulk target id is sent only when the piece is marked to be added to bulk;
+            // otherwise null is sent.
+            return new ReturnedItemInfo(
+                x.Id,
+                IsScrapReturn,
+                share,
+                x.IsAddToBulk ? x.SelectedBulkItem?.Id : null,
+                x.PiecesCount,
+                x.Weight
+            );
+        }).ToList();
+
+        // مطابقة مجموع تفاصيل الأصناف مع الإجمالي النهائي المعروض للتلافي أي ضياع من العملة
+        return MatchItemRefundsToTotal(items, returnTotal);
     }
 
     /// <summary>
@@ -324,17 +431,19 @@
             return;
         }
 
-        decimal returnTotal = SuggestedRefundAmount;
-        decimal paidAmount = OriginalInvoice.AmountPaid;
-        
-        // Same arithmetic as SuggestedCashRefund, plus the debt still open afterwards. Example:
-        // gross 1,000,000, paid 400,000 and return 300,000 leave 700,000. Debt remains at 300,000,
-        // and the cash refund is 0.
-        decimal finalRemaining = Math.Max(0, gross - returnTotal);
-        decimal newDebtRemaining = Math.Max(0, finalRemaining - paidAmount);
-        
-        decimal cashRefundAmount = Math.Max(0, paidAmount - finalRemaining);
-        cashRefundAmount = Math.Min(returnTotal, cashRefundAmount);
+        // Taken once, before the dialog. The gram price can still arrive while the dialog is open,
+        // and the figures sent must be the ones that were confirmed.
+        ReturnSettlement settlement = CalculateSettlement();
+        decimal returnTotal = settlement.ReturnTotal;
+        decimal finalRemaining = settlement.RemainingGoodsValue;
+        decimal newDebtRemaining = settlement.RemainingDebt;
+        decimal cashRefundAmount = settlement.CashRefund;
+        decimal effectiveAmountPaid = settlement.CashPaidNow;
+
+        // Stays empty when the refund is paid in full or no refund is due.
+        string owedLine = settlement.OwedToCustomer > 0
+            ? $"• المبلغ المتبقي للزبون في ذمة المحل: {settlement.OwedToCustomer:N0} د.ع\n"
+            : string.Empty;
 
         string confirmationMessage;
         // A cash-specific confirmation is shown only for the cash method with a positive refund;
@@ -346,7 +455,8 @@
                                  $"• إجمالي قيمة القطع المرتجعة: {returnTotal:N0} د.ع\n" +
                                  $"• قيمة البضاعة المتبقية عند الزبون: {finalRemaining:N0} د.ع\n" +
                                  $"• الدين المتبقي بعد الإرجاع: {newDebtRemaining:N0} د.ع\n" +
-                                 $"• المبلغ النقدي الواجب صرفه وإرجاعه للزبون: {cashRefundAmount:N0} د.ع\n\n" +
+                                 $"• المبلغ النقدي الواجب صرفه وإرجاعه للزبون: {effectiveAmountPaid:N0} د.ع\n" +
+                                 owedLine + "\n" +
                                  $"هل تقر بصرف وتسليم هذا المبلغ للزبون وإتمام الإرجاع؟";
 
             var result = System.Windows.MessageBox.Show(
@@ -364,7 +474,8 @@
                                  $"• إجمالي قيمة القطع المرتجعة: {returnTotal:N0} د.ع\n" +
                                  $"• قيمة البضاعة المتبقية عند الزبون: {finalRemaining:N0} د.ع\n" +
                                  $"• الدين المتبقي بعد الإرجاع: {newDebtRemaining:N0} د.ع\n" +
-                                 $"• الاسترداد النقدي: {(cashRefundAmount > 0 ? $"{cashRefundAmount:N0} د.ع" : "لا يوجد (تم تخفيض الدين)")}\n\n" +
+                                 $"• الاسترداد النقدي: {(cashRefundAmount > 0 ? $"{effectiveAmountPaid:N0} د.ع" : "لا يوجد (تم تخفيض الدين)")}\n" +
+                                 owedLine + "\n" +
                                  $"هل تريد المتابعة وتأكيد تنفيذ عملية الإرجاع؟";
 
             var result = System.Windows.MessageBox.Show(
@@ -377,60 +488,11 @@
                 return;
         }
 
-        // Only the cash method pays out. An entered amount is capped at the computed cash refund,
-        // and zero means paying the full computed refund.
-        decimal effectiveAmountPaid = 0;
-        if (PaymentMethod == "نقدي")
-        {
-            effectiveAmountPaid = AmountPaid > 0 
-                ? Math.Min(AmountPaid, cashRefundAmount) 
-                : cashRefundAmount;
-        }
-
         try
         {
-            decimal totalCartPrice = ReturnCart.Sum(c => c.TotalPrice);
-            decimal totalCartWeight = ReturnCart.Sum(c => c.Weight);
-            decimal totalGross = OriginalInvoice?.TotalAmount ?? 0;
-            decimal discount = OriginalInvoice?.DiscountAmount ?? 0;
-
-            // In scrap mode the confirmed total is split across pieces by original price, then by
-            // weight if all prices are zero, else zero. Full mode applies the same discount ratio
-            // as CalculateTotals, and a ReturnDiscount is shared across the pieces by value.
-            var items = ReturnCart.Select(x => {
-                decimal itemRefund = !IsScrapReturn
-                    ? x.TotalPrice
-                    : (totalCartPrice > 0 ? SuggestedRefundAmount * (x.TotalPrice / totalCartPrice) 
-                       : (totalCartWeight > 0 ? SuggestedRefundAmount * (x.Weight / totalCartWeight) : 0));
-
-                if (!IsScrapReturn && totalGross > 0 && discount > 0)
-                {
-                    decimal netValue = totalGross - discount;
-                    decimal adjustedPrice = Math.Round(x.TotalPrice * (netValue / totalGross));
-                    itemRefund = Math.Min(x.TotalPrice, adjustedPrice);
-                }
-
-                // A bulk target id is sent only when the piece is marked to be added to bulk;
-                // otherwise null is sent.
-                return new ReturnedItemInfo(
-                    x.Id, 
-                    IsScrapReturn,
-                    itemRefund,
-                    x.IsAddToBulk ? x.SelectedBulkItem?.Id : null,
-                    x.PiecesCount,
-                    x.Weight
-                );
-            }).ToList();
-
-            // In full mode the per-piece values so far ignore ReturnDiscount. They are rescaled
-            // here so that they sum to SuggestedRefundAmount. Example: pieces of 225,000 and
-            // 75,000 with a total of 290,000 become 217,500 and 72,500.
-            decimal inStockTotal = items.Sum(i => i.RefundAmount);
-            if (!IsScrapReturn && ReturnDiscount > 0 && inStockTotal > 0)
-                items = items.Select(i => i with { RefundAmount = SuggestedRefundAmount * (i.RefundAmount / inStockTotal) }).ToList();
-
-            // مطابقة مجموع تفاصيل الأصناف مع الإجمالي النهائي المعروض للتلافي أي ضياع من العملة
-            items = MatchItemRefundsToTotal(items, SuggestedRefundAmount);
+            // Example: pieces worth 225,000 and 75,000 with a confirmed total of 290,000 are sent
+            // as 217,500 and 72,500.
+            var items = ShareRefundAcrossPieces(returnTotal);
 
             // The receipt number combines today's date with a random number from 1000 to 9999. The
             // last argument is true for full mode.
@@ -438,7 +500,7 @@
                 OriginalInvoice!.Id,
                 $"RET-{DateTime.Now:yyyyMMdd}-{new Random().Next(1000, 9999)}",
                 items,
-                SuggestedRefundAmount,
+                returnTotal,
                 OriginalInvoice!.CustomerName,
                 PaymentMethod,
                 effectiveAmountPaid,
@@ -450,7 +512,7 @@
                              $"رقم الفاتورة الأصلية: <b>{OriginalInvoice!.InvoiceNumber}</b>\n" +
                              $"الزبون: <b>{OriginalInvoice.CustomerName}</b>\n" +
                              $"نوع الإرجاع: {returnType}\n" +
-                             $"المبلغ المقدر: <code>{SuggestedRefundAmount:N0} د.ع</code>\n" +
+                             $"المبلغ المقدر: <code>{returnTotal:N0} د.ع</code>\n" +
                              $"المبلغ المدفوع: <code>{effectiveAmountPaid:N0} د.ع</code>";
             // A failed notification is only logged; the return has already been processed and the
             // success message still appears.
@@ -471,6 +533,8 @@
             // loaded for another attempt.
             ReturnCart.Clear();
             OriginalInvoice = null;
+            // Brings the totals and the settlement figures down with the emptied cart.
+            CalculateTotals();
             AmountPaid = 0;
             ReturnCurrency = "IQD";
         }
